Downloads never finish from the app's point of view. Once a transfer completes, the content is not marked as downloaded, its percentage only changes when it is paused, and its entries stay in the shared download lists. A second tap therefore starts the same download again. Pause and resume also break after one round: resuming leaves the content flagged as paused and keeps the old saved package, so a second pause neither pauses anything nor saves fresh progress. Stopping leaves saved state behind as well. The whole download lifecycle, from start to completion, failure, pause, resume and stop, needs to keep the content and the shared lists accurate.

Today the service starts a transfer and then loses track of it. DownloadFile creates a DownloadHandler, subscribes only OnDownloadStarted, which is an empty method, adds the handler to Holder.DownloadList, records the content in Holder.DownloadingContents and fires the handler's download without awaiting it. RefreshProgressVisibilityForDownload, which both DownloadFile and ResumeDownload call before a transfer, has an empty body. Nothing listens for progress or completion, so no code path ever sets IsDownloadedfile to true, and DownloadPercentage is written only by PauseDownload (from the package's SaveProgress) and by RemoveFile (reset to 0).

The consequence is concrete. Suppose a content item downloads to the end. Its DownloadPercentage still holds whatever it had before, IsDownloadedfile stays false, its handler stays in Holder.DownloadList and the item stays in its product's list in Holder.DownloadingContents. On the next tap DownloadFile skips the on-device branch because IsDownloadedfile is false, finds the old handler, sees that it is not busy and falls through to create a second handler and start the whole transfer again. The old handler remains first in the list, so GetDownloadHandler, and with it PauseDownload and StopDownload, keeps finding the dead one rather than the running one.

Pause and resume have their own break. PauseDownload only pauses when the content is not marked paused; when IsPaused is already true it just removes the handler from the list. ResumeDownload never sets IsPaused back to false. Take a transfer paused at 40 percent: package A, with SaveProgress 40, goes into Holder.PackageList and IsPaused becomes true. Resuming picks up A and continues, but IsPaused is still true. Pausing again at 70 percent hits the else branch, which removes the handler without calling Pause or CancelTaskAsync, so the transfer keeps running with nothing tracking it. Even if that branch were not taken, A is never removed from PackageList, so a newer package B would sit behind it and ResumeDownload, which takes the first package whose Id equals the content id, would resume from A again.

StopDownload cancels and removes the handler and, after two seconds, calls RemoveFile. It leaves any saved package in Holder.PackageList and the content in Holder.DownloadingContents, and IsPaused keeps whatever value it had. A stopped item that was paused earlier would still look paused, and a later ResumeDownload would find the stale package for a file that RemoveFile has already deleted.

The fix I want wires the transfer's own events to the content. The download service already raises DownloadStarted, which the file subscribes to, and the Downloader library raises DownloadProgressChanged and DownloadFileCompleted on the same service. I attach both through one helper called from DownloadFile and from ResumeDownload, so every handler that can run reports back. The handler and the content are captured as parameters of that helper, so the later reassignment of the _handler field in another DownloadFile call cannot redirect the callbacks to the wrong handler.

Progress reports copy ProgressPercentage into DownloadPercentage. They arrive on a background thread and the content is probably bound to the UI, so the update goes through MainThread.BeginInvokeOnMainThread, which the file's existing MainThread usage makes available. A report that lands after a pause must not overwrite the percentage PauseDownload took from the package, so the update is skipped while IsPaused is true.

Completion needs three cases. PauseDownload and StopDownload both call CancelTaskAsync, which ends the transfer with a cancelled completion; those paths manage their own state and package, so a cancelled completion does nothing. Completion with an error clears the handler and the holder entries, hides progress, sets the status to the Failed name of Downloader.DownloadStatus and shows the error message with the same CommonError title and OkButton text that the existing exception alerts use. A clean completion also clears the handler, holder entries and any saved package, then sets DownloadPercentage to 100, the status to the Completed name and IsDownloadedfile to true. With that, the next tap on the item takes the existing on-device branch instead of downloading again. Completion arrives off the UI thread, and the holder list changes happen inside the same main-thread callback so they do not race with UI code that reads the lists.

I considered handling completion by awaiting the handler's task inside DownloadFile, but the comment there says the task is deliberately not awaited so DownloadFile returns as soon as the transfer starts, and ResumeDownload also starts a transfer without awaiting. Events cover both start paths with one piece of code and keep DownloadFile's timing unchanged. AsyncCompletedEventArgs lives in System.ComponentModel, so that namespace has to be imported.

RefreshProgressVisibilityForDownload becomes the place where a transfer is marked as running: ProgressVisibility true, IsPaused false and the status set to the Running name. Because ResumeDownload already calls it, a resumed item is no longer flagged as paused, and the next PauseDownload pauses, cancels and saves a package as it should. In the example above, the pause at 70 percent now saves package B. And because ResumeDownload now takes the saved package out of PackageList as soon as it uses it, B is the only package for that content and the next resume continues from 70 rather than 40.

For the stale handler in DownloadFile, the busy check stays exactly as it is, but a handler that is found and not busy is removed from Holder.DownloadList before the new one is added, so lookups by content id land on the live transfer. A fresh DownloadFile always starts from the beginning, so any package saved for that content is discarded there too. PopulateDownloadingListHolder is changed to skip content already in the product's list, so repeated starts do not stack duplicates. Removal from Holder.DownloadingContents walks every product's list and drops items with the content id. It does not rely on the key type, because StopDownload receives no product.

StopDownload additionally discards the saved package, removes the content from the downloading lists and sets IsPaused to false before showing Status_Stopping. The two-second delay and RemoveFile keep their current behaviour. RemoveFile itself, GetDownloadHandler and the public signatures do not change, so the test that resolves the service and casts it to MauiDownloadService still works.

Edge cases I account for: a failed transfer leaves its partial file, which the next DownloadFile overwrites since it starts fresh. A late cancelled completion from a handler that was already dropped changes nothing. A clean completion for a handler that is no longer in the list simply finds nothing to remove there. Holder.PackageList and the product lists are probably plain lists, so I remove matching items by collecting them first and calling Remove, rather than using anything specific to List, and I avoid modifying a collection while enumerating it.

Tests should pin down the pause, resume, pause sequence: after the resume IsPaused is false and Holder.PackageList has no entry for the content, and after the second pause it holds exactly one. After StopDownload there should be no package and no downloading entry for the content. Starting the same content twice must leave one entry in its product list and one handler in Holder.DownloadList. A completed transfer should leave IsDownloadedfile true, DownloadPercentage 100 and no handler for the content.

@@ -7,9 +7,12 @@
  * usage checks in order and stops at the first failure with an alert on the main thread; only a
  * full pass reaches ShowFileOpenPrompt. A paused download leaves its DownloadPackage in
  * Holder.PackageList so ResumeDownload can continue it; without one, ResumeDownload deletes the
- * file and starts over.
+ * file and starts over. Progress and completion events of each transfer update the content's
+ * percentage, status and downloaded flag, and a finished, failed or stopped transfer is cleared
+ * from the Holder lists.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using App.VideoPlayback;
 using Downloader;
 using Microsoft.Extensions.DependencyInjection;
@@ -103,25 +106,33 @@
                 }
 
                 // When a handler for this content is found and its download service is still busy,
-                // the call does nothing, so repeated taps do not start a second transfer.
+                // the call does nothing, so repeated taps do not start a second transfer. A handler
+                // that is no longer busy, such as one left by a paused or failed transfer, is taken
+                // out of Holder.DownloadList so the new handler is the one GetDownloadHandler finds.
                 if (Holder.DownloadList.Count > 0)
                 {
                     _handler = GetDownloadHandler(contentDto);
                     if (_handler is not null)
+                    {
                         if (_handler.GetDownloadService.IsBusy)
                             return;
-
+                        Holder.DownloadList.Remove(_handler);
+                    }
                 }
 
                 #endregion
 
+                // A fresh download starts from the beginning, so a package saved by an earlier
+                // pause no longer applies.
                 RefreshProgressVisibilityForDownload(contentDto);
+                DiscardSavedPackage(contentDto);
 
                 #region instantiate downloading service
 
                 //populate handler
                 _handler = new DownloadHandler(contentDto.Id, SelectedProduct.Id);
                 _handler.GetDownloadService.DownloadStarted += OnDownloadStarted;
+                AttachProgressHandlers(_handler, contentDto);
                 // The handler is added to Holder.DownloadList before the transfer starts, so
                 // GetDownloadHandler, PauseDownload and StopDownload can find it by content id.
                 Holder.DownloadList.Add(_handler);
@@ -134,7 +145,8 @@
                 #region start download
 
                 // The returned task is not awaited. DownloadFile returns as soon as the transfer
-                // starts, and the catch below covers only the setup steps.
+                // starts, and the catch below covers only the setup steps. Progress, completion and
+                // failure reach the content through the events attached above.
                 _handler.DownloadFile(CreateItemForDownload(contentDto)).ConfigureAwait(false);
 
                 #endregion
@@ -184,19 +196,96 @@
 
         /// <summary>
         /// Gets the product's list from Holder.DownloadingContents or creates one. If TryAdd
-        /// returns false, the method returns without adding the content.
+        /// returns false, the method returns without adding the content. Content already in the
+        /// list is not added a second time.
         /// </summary>
         private void PopulateDownloadingListHolder(RioContentDto content)
         {
             if (!Holder.DownloadingContents.TryGetValue(SelectedProduct.Id, out var downloadingItems))
                 if (!Holder.DownloadingContents.TryAdd(SelectedProduct.Id, downloadingItems = new List<RioContentDto>()))
                     return;
-            downloadingItems.Add(content);
+            if (!downloadingItems.Any(item => item.Id == content.Id))
+                downloadingItems.Add(content);
+        }
+
+        /// <summary>
+        /// Removes the content from every product's list in Holder.DownloadingContents.
+        /// </summary>
+        private void RemoveFromDownloadingListHolder(RioContentDto content)
+        {
+            foreach (var downloadingItems in Holder.DownloadingContents.Values)
+                foreach (var item in downloadingItems.Where(i => i.Id == content.Id).ToList())
+                    downloadingItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every package saved for the content from Holder.PackageList.
+        /// </summary>
+        private void DiscardSavedPackage(RioContentDto content)
+        {
+            foreach (var savedPackage in Holder.PackageList.Where(p => p.Id.Equals(content.Id)).ToList())
+                Holder.PackageList.Remove(savedPackage);
         }
 
         private void RefreshProgressVisibilityForDownload(RioContentDto content)
         {
-
+            // A starting or resuming transfer shows its progress and is no longer paused, so a
+            // later PauseDownload pauses the running transfer instead of only dropping its handler.
+            content.ProgressVisibility = true;
+            content.IsPaused = false;
+            content.DownloadStatus = Downloader.DownloadStatus.Running.ToString();
+        }
+
+        /// <summary>
+        /// Wires the progress and completion events of a handler's download service to the
+        /// content, so its percentage, status and downloaded flag follow the transfer.
+        /// </summary>
+        private void AttachProgressHandlers(DownloadHandler handler, RioContentDto content)
+        {
+            handler.GetDownloadService.DownloadProgressChanged += (sender, e) => OnDownloadProgressChanged(content, e);
+            handler.GetDownloadService.DownloadFileCompleted += (sender, e) => OnDownloadFileCompleted(handler, content, e);
+        }
+
+        private void OnDownloadProgressChanged(RioContentDto content, DownloadProgressChangedEventArgs e)
+        {
+            var percentage = e.ProgressPercentage;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A report that arrives after a pause must not overwrite the percentage saved
+                // from the package.
+                if (!content.IsPaused)
+                    content.DownloadPercentage = percentage;
+            });
+        }
+
+        private void OnDownloadFileCompleted(DownloadHandler handler, RioContentDto content, AsyncCompletedEventArgs e)
+        {
+            // Pause and stop cancel the transfer on purpose and keep their own state and package,
+            // so a cancelled completion changes nothing here.
+            if (e.Cancelled)
+                return;
+
+            var error = e.Error;
+            // The Holder lists and the content are updated together on the main thread.
+            async void FinishDownload()
+            {
+                Holder.DownloadList.Remove(handler);
+                RemoveFromDownloadingListHolder(content);
+                DiscardSavedPackage(content);
+                content.ProgressVisibility = false;
+                content.IsPaused = false;
+                if (error is not null)
+                {
+                    content.DownloadStatus = Downloader.DownloadStatus.Failed.ToString();
+                    await Application.Current.MainPage.DisplayAlert(Resources.Strings.AppStringResources.CommonError, error.Message, Resources.Strings.AppStringResources.OkButton);
+                    return;
+                }
+                // A finished file is treated as content on the device from now on.
+                content.DownloadPercentage = 100;
+                content.DownloadStatus = Downloader.DownloadStatus.Completed.ToString();
+                content.IsDownloadedfile = true;
+            }
+            MainThread.BeginInvokeOnMainThread(FinishDownload);
         }
 
         /// <summary>
@@ -457,8 +546,8 @@
         /// </summary>
         public async Task StopDownload(RioContentDto contentDto)
         {
-            // The handler is paused, cancelled and removed when present. The status and file
-            // cleanup below run even when no handler exists.
+            // The handler is paused, cancelled and removed when present. The package, holder,
+            // status and file cleanup below run even when no handler exists.
             var ds = GetDownloadHandler(contentDto);
             if (ds is not null)
             {
@@ -466,6 +555,9 @@
                 await ds.GetDownloadService.CancelTaskAsync();
                 Holder.DownloadList.Remove(ds);
             }
+            DiscardSavedPackage(contentDto);
+            RemoveFromDownloadingListHolder(contentDto);
+            contentDto.IsPaused = false;
             contentDto.DownloadStatus = Resources.Strings.AppStringResources.Status_Stopping;
             // RemoveFile runs in a continuation after a 2000 ms delay, so Status_Stopping stays
             // shown for two seconds before RemoveFile clears DownloadStatus.
@@ -508,6 +600,7 @@
             // content is replaced in DownloadList below.
             var handler = new DownloadHandler(contentDto.Id, productDto.Id);
             handler.DownloadItem = CreateItemForDownload(contentDto);
+            AttachProgressHandlers(handler, contentDto);
 
             DownloadPackage? package = null;
             // Finds the first saved package whose Id equals the content id, as recorded by
@@ -531,7 +624,12 @@
             // deleted and DownloadFile starts a full download, which creates its own handler and
             // resets SelectedContent and SelectedProduct.
             if (package is not null)
+            {
+                // The package is taken out of Holder.PackageList now that it is in use, so a later
+                // pause saves the newer package instead of leaving the old one first in the list.
+                DiscardSavedPackage(contentDto);
                 handler.GetDownloadService.DownloadFileTaskAsync(package, handler.GetCancellationToken.Token);
+            }
             else
             {
                 Holder.DownloadList.Remove(handler);
